When the late-entry price adjustment is on, calculateCourseUnits works out the same number of course units twice under the same rules, and its running count is misleadingly named after 1 January. State the rule once, so the pricing figures cannot drift apart. Results must stay the same.

The method first walks xpSelectedTimeLine and counts the entries that start on or after ersterKursTag and are not ausgeschlossen. The "ja" branch uses that count only to test whether it is above zero. It then walks the same collection again with the same two conditions, raising AnzahlKursEinheitenPreisAnpassung and courseUnitsForCalculation by one each time. Both end at the number already held in the local variable. If someone later changes one loop and forgets the other, the decision to run the branch and the figure it produces no longer agree.

I assign the existing count to both members inside the branch and drop the second walk. The alternative is to pull the two conditions into a shared predicate and keep both loops, but that still computes one number twice. The branch condition itself stays as it is. With a count of zero it makes no difference whether the branch runs, but leaving it alone keeps its link to the late-entry setting easy to read. I also rename the local: anzahlKurseinheitenSince1Jan suggests a calendar-year cutoff, while the comparison is against ersterKursTag. It is a local variable, so no caller is affected.

Take ten selected entries, three before ersterKursTag and one of the later ones excluded. Today the first loop gives 6, and the branch then counts both members from 0 up to 6. With the assignment they become 6 directly. If ersterKursTag is today and every entry lies earlier, the count is 0, the branch is skipped and both members keep the 0 from the reset. The reset therefore still matters, but its comment, which justifies it by the incrementing, has to give the real reason.

The one assumption is that neither the selected entries nor ersterKursTag change between the first count and the branch, which is probably safe within one synchronous method. A test should pin the 6 and the 0 above, an entry starting exactly at ersterKursTag, which counts, and the two members always being equal.

@@ -55,20 +55,20 @@
           /// </summary>
           private void calculateCourseUnits()
           {
-              // Both counters are reset first because the "ja" branch below only increments them.
+              // Both counters are reset first so that they stay 0 when neither branch below runs.
               BookingMethods.AnzahlKursEinheitenPreisAnpassung = 0;
               BookingMethods.courseUnitsForCalculation = 0;
-              int anzahlKurseinheitenSince1Jan = 0;
+              int anzahlKurseinheitenAbErsterKursTag = 0;
               //Kurse die im Pool des Kurses sind bereits vorher besucht
               foreach (var timelineEntry in BookingMethods.xpSelectedTimeLine)
               {
                   // Counts only entries on or after the first course day that aren't excluded. The
-                  // "ja" branch uses this count to decide whether to run.
+                  // "ja" branch uses this count to decide whether to run and as its result.
                   if (timelineEntry.StartTime >= BookingMethods.ersterKursTag)
                   {
                       if (timelineEntry.Status != buchungsStatus.ausgeschlossen)
                       {
-                          anzahlKurseinheitenSince1Jan++;
+                          anzahlKurseinheitenAbErsterKursTag++;
                       }
                   }
               }
@@ -113,20 +113,11 @@
               // that aren't excluded are counted.
               if ((PropertiesKO.kursbuchungPreisAnpassungSpaeteinstieg ==
                    CProperties.kursPreisAnpassungBeiSpaeteinstieg.ja) &
-                  ((BookingMethods.ersterKursTag != DateTime.Today) | (anzahlKurseinheitenSince1Jan > 0)))
+                  ((BookingMethods.ersterKursTag != DateTime.Today) | (anzahlKurseinheitenAbErsterKursTag > 0)))
               {
                   //Kurse die im Pool sind aber bereits vorher besucht oder noch besucht werden. Damit wir die Preisermittlung auf Verträge beschränkt
-                  foreach (var timelineEntry in BookingMethods.xpSelectedTimeLine)
-                  {
-                      if (timelineEntry.StartTime >= BookingMethods.ersterKursTag)
-                      {
-                          if (timelineEntry.Status != buchungsStatus.ausgeschlossen)
-                          {
-                              BookingMethods.AnzahlKursEinheitenPreisAnpassung++;
-                              BookingMethods.courseUnitsForCalculation++;
-                          }
-                      }
-                  }
+                  BookingMethods.AnzahlKursEinheitenPreisAnpassung = anzahlKurseinheitenAbErsterKursTag;
+                  BookingMethods.courseUnitsForCalculation = anzahlKurseinheitenAbErsterKursTag;
               }
           }
 
